The neighbor-classifier result dialog only ever lists the best hit, even when the identification produced several ranked result units. Someone who doubts the top hit has no way to see the runners-up in this table. Let the dialog's view model switch between the top hit and the full ranking, and back, with a label for the control and the switch unavailable when there is nothing more to show. The dialog must still open with the top hit alone. The color must keep describing the top hit, and lower rows should not claim a rating. Wiring the control into the markup is separate work.

The table is filled by a loop that is written as if it handled every unit in RnnResult, yet it ends its first pass with a break commented "take only first result list". So the loop bound runs to the full Count while the table never holds more than one row. The lower ranked units are already in the identification result at that point; they simply never reach Rows.

The break is clearly deliberate, and a short table with the best hit is a sensible opening state. The dialog is created by the notification code with only the app control, and a test casts the dialog to this class, so anything that expects a single row on opening has to keep getting it. That rules out just dropping the break. I want the full ranking on request, with the one-row table as the default.

Dropping the break would also break the color. The red brush is assigned at the top of every pass, and only the pass with i equal to 0 can turn it green. With three units and a true positive, the first pass would set green and the second and third would set red again, so the dialog would show red for a correct identification. The comment there says as much: the brush reflects the row built last.

The fix for that is to give the brush to the top hit explicitly. I move the red assignment inside the i == 0 branch, ahead of the truepositive check, so later passes never touch Color. For a single row the outcome is what it is now: red by default, green when truepositive holds.

The Rating column needs a decision as well. Today any row other than the first would get "0.00%", which is harmless only because no such row exists. There is one Rating on the identification result, and it is about the identification as a whole, not about the runners-up. Printing "0.00%" beside the second hit would look like a measured score of zero, so I leave that cell empty below the top hit. The top hit without a classification match keeps "0.00%".

For the structure, the row building has to run more than once, so it moves out of the constructor into a private BuildRows(bool showAll) that returns a fresh list. The constructor assigns Rows from BuildRows(false). Rows is a plain List, so adding to it after the view is bound would notify nobody, whereas assigning a new list goes through the generated setter and raises the change notification.

I considered building every row up front in the constructor and showing a slice of the list. That would run the lower units through the row code each time the dialog opens, and any oddity in one of them could then stop a dialog that opens fine today. Building them only on request confines that risk to the moment someone asks for them.

The price is that BuildRows reads the identification result from the result manager again on each switch. If a new identification finished while the dialog was open, the rows would come from the new result under the old headers. The dialog is probably modal, which would make this theoretical, but that still has to be checked. The null and HasRnnResult checks stay in front of the loop, so a result that has disappeared gives an empty table and not an exception.

The state of the switch could be its own boolean, but then it could drift from the rows if building them fails. I derive it instead: AllResultsShown is true when Rows holds more than one row, and the rows field announces changes to it and to the label ToggleResultsText. If BuildRows throws, Rows is not assigned and the label still matches what is on screen. The command catches the exception and passes it to ShowErrorMessage, like the closing command above it.

HasMoreResults is set once in the constructor, inside the block that already requires at least one unit, and is true when the count is above 1. It serves as the command's CanExecute condition, so a bound button is disabled when the ranking holds one hit or none. The property is public, so the markup can hide the button if that looks better.

The columns deserve care. Classifier headers come from the first unit only, and I keep that in both modes, because the view probably creates its grid columns once when it receives the view model. A lower unit might lack one of those classifiers, and a lookup by header would then hit a missing key. After the rating is stored, I therefore fill every header the row has no entry for with an empty string. In the top row every classifier header comes from that same unit, so nothing there changes. A classifier that occurs only in a lower unit has no column and stays out of sight; I expect all units to use the same classifiers, and the comment on the rows mentions the case.

Take three units, a Rating of 0.8734, a classification match and a true positive. At present the dialog has one row, with "87.34%" where the decimal separator is a point, and a green brush. Afterwards it opens the same way. Running the toggle gives three rows whose ratings are "87.34%", empty and empty, with the brush still green; running it again returns to the single row. With one unit, the command cannot run and the table is as before.

The empty case also holds. When HasRnnResult is true but the list has no units, the current loop never runs, so no row is made and Color is not assigned. Math.Min(unitCount, 1) gives 0 there, so the same happens. The constructor assigns an empty list to Rows, which equals the one the field starts with.

Tests should pin the opening state of one row for a result with several units, then the row count and the empty ratings after the toggle, the unchanged color for a true positive, and the return to one row. A further case with a lower unit that lacks a classifier should find an empty cell under that header. On the view side, the markup still has to bind the command and label, and it needs checking that the grid follows a replaced Rows list and does not hold on to the first one. The three new texts go through Catalog.GetString and still need translations.

@@ -1,9 +1,10 @@
 /*
  * Builds the table shown by the neighbor-classifier result dialog from the app's current
  * identification result. The constructor first fixes the column headers and then builds rows keyed
- * by those headers, so the view can look up each cell by column name. Only the first result unit
- * becomes a row, and only that row can show the rating or turn the color green. The commands close
- * the dialog or open the help PDF, and they report failures through the dialog's error message.
+ * by those headers, so the view can look up each cell by column name. The table opens with the first
+ * result unit only and can be switched to all units; only the first row can show the rating or turn
+ * the color green. The commands close the dialog, switch the rows or open the help PDF, and they
+ * report failures through the dialog's error message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,30 @@
 
         /// <summary>
         /// Each dictionary maps a header string from Columns to that row's cell text; the keys for
-        /// the per-classifier cells are the classifier names added after Sample ID.
+        /// the per-classifier cells are the classifier names added after Sample ID. A lower ranked
+        /// row can also hold a classifier that has no column.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AllResultsShown))]
+        [NotifyPropertyChangedFor(nameof(ToggleResultsText))]
         private List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// True if the identification has result units below the top hit.
+        /// </summary>
+        public bool HasMoreResults { get; }
+
+        /// <summary>
+        /// True while the table lists more than the top hit.
+        /// </summary>
+        public bool AllResultsShown => Rows.Count > 1;
+
+        /// <summary>
+        /// Label for the control that runs the toggle command; it names what the next click does.
+        /// </summary>
+        public string ToggleResultsText => AllResultsShown
+            ? Catalog.GetString("Show top result only")
+            : Catalog.GetString("Show all results");
 
         public RnnResultListViewModel(AppControl control)
             : base(control)
@@ -43,8 +64,10 @@
                 this.control.ResultManager.IdentificationResult.HasRnnResult &&
                 this.control.ResultManager.IdentificationResult.RnnResult.Count > 0)
             {
-                // Classifier columns are taken from the first result unit only, which is also the
-                // only unit turned into a row.
+                HasMoreResults = this.control.ResultManager.IdentificationResult.RnnResult.Count > 1;
+
+                // Classifier columns are taken from the first result unit only, also when the lower
+                // ranked units are shown.
                 foreach (NeighborClassifierResultUnit colresult in this.control.ResultManager.IdentificationResult.RnnResult[0].SingleResults)
                 {
                     Columns.Add(colresult.Name);
@@ -52,6 +75,19 @@
             }
 
             Columns.Add(Catalog.GetString("Rating"));
+
+            Rows = BuildRows(false);
+        }
+
+        /// <summary>
+        /// Builds the table rows in ranking order and sets the color for the top hit. Columns must
+        /// be complete before the call.
+        /// </summary>
+        /// <param name="showAll">true for all result units, false for the top hit only</param>
+        private List<Dictionary<string, string>> BuildRows(bool showAll)
+        {
+            var builtRows = new List<Dictionary<string, string>>();
+
             // Rating is a fraction scaled to percent with two decimals, e.g. 0.8734 becomes
             // "87.34%"; a missing result gives "0.00%".
             String result = ((control.ResultManager.IdentificationResult?.Rating ?? 0d) * 100d).ToString("f2") + "%";
@@ -61,17 +97,20 @@
             if (control.ResultManager.IdentificationResult != null &&
                 control.ResultManager.IdentificationResult.HasRnnResult)
             {
-                for (int i = 0; i < control.ResultManager.IdentificationResult.RnnResult.Count; i++)
+                int unitCount = control.ResultManager.IdentificationResult.RnnResult.Count;
+                int rowCount = showAll ? unitCount : Math.Min(unitCount, 1);
+                for (int i = 0; i < rowCount; i++)
                 {
-                    // Red is reset on every pass, so the brush reflects the row built last; with
-                    // the break below, that is always the first row.
-                    this.Color = new SolidColorBrush(Avalonia.Media.Colors.Red);
-                    // Rows other than the top hit, and a top hit without a classification match,
-                    // show "0.00%" in the Rating column.
-                    String resultValue = 0.ToString("f2") + "%";
+                    // The rating belongs to the top hit, so the rows below it leave the Rating
+                    // column empty.
+                    String resultValue = "";
                     // the top hit result is shown green and contains the result
                     if (i == 0)
                     {
+                        // The brush is set for the top hit only, however many rows follow.
+                        this.Color = new SolidColorBrush(Avalonia.Media.Colors.Red);
+                        // A top hit without a classification match shows "0.00%".
+                        resultValue = 0.ToString("f2") + "%";
                         if (truepositive)
                         {
                             this.Color = new SolidColorBrush(Avalonia.Media.Colors.Green);
@@ -100,11 +139,17 @@
                     // The last header is always Rating, since it is added after all classifier
                     // columns.
                     row.Add(Columns[columns.Count - 1], resultValue);
-                    Rows.Add(row);
-                    break; // take only first result list
-
+                    // A lower ranked unit can lack a classifier of the first unit; that cell stays
+                    // empty, so every row has an entry for every column.
+                    foreach (string column in Columns)
+                    {
+                        row.TryAdd(column, "");
+                    }
+                    builtRows.Add(row);
                 }
             }
+
+            return builtRows;
         }
 
         [RelayCommand]
@@ -119,6 +164,23 @@
             catch (Exception e)
             {
                 String errorString = String.Format(Catalog.GetString("Error while closing result list dialog. \n{0}"),
+                                                                            e.Message);
+                ShowErrorMessage(errorString, e);
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(HasMoreResults))]
+        private void ToggleAllResults()
+        {
+            // Rows is only replaced once the new list is complete, so a failure leaves the table
+            // as it was.
+            try
+            {
+                Rows = BuildRows(!AllResultsShown);
+            }
+            catch (Exception e)
+            {
+                String errorString = String.Format(Catalog.GetString("Error while changing the result list. \n{0}"),
                                                                             e.Message);
                 ShowErrorMessage(errorString, e);
             }
